The scan feedback keeps costing time every frame even when no scan is running. After EndScan the object stays active, so Unity still calls Update each frame only for it to find there is nothing to do. While a scan is running, every frame also re-derives the segment's two corners with modulo arithmetic and runs a clamped Lerp, none of which changes for a given rectangle. It also re-applies the icon position on frames where game time does not advance. The icon should move exactly as it does today, with less per-frame work and no work at all when idle.

Update is the only per-frame entry point here. Its body is guarded by `null != _device`, and EndScan sets `_device` to null but leaves `base.gameObject` active. Between scans, Unity therefore keeps calling Update on every frame. Each call performs the overloaded Unity object comparison, which goes into native code to check whether the object is alive, and then returns. Because this component exists to give feedback during a scan, it spends most of its lifetime idle, so this is the dominant cost.

The cleanest way to stop that is to let Unity skip the component. I will set `base.enabled` to false when no scan is running and back to true in BeginScan. That matches the file's habit of writing `base.gameObject`. `ARScan` is probably a MonoBehaviour, because this class relies on serialized fields, Start and Update, so `enabled` is available. Deactivating the GameObject instead would be wrong: EndScan deliberately hides only the two sprites and leaves the object itself active. Another option is a plain bool flag checked in Update, but that would still pay for the callback on every idle frame, so disabling the component is the better choice.

Disabling creates a Start-ordering hazard that needs handling. If EndScan runs before Start has ever run, the component is disabled and Unity postpones Start until it is enabled again. BeginScan re-enables it, but it then calls `_ResetDeviceSprite` straight away, in the same call. That method reaches `_UpdateDeviceSprite`, which needs the per-segment geometry, and at that point Start still has not run. To cover this, I will move the geometry construction out of Start into its own method. Start calls that method, and BeginScan also calls it when the segment arrays are still null. If Start then runs later, it simply rebuilds the same arrays and resets the icon to the middle of the bottom edge, which is the state BeginScan has just set anyway. Start itself disables the component only when `_device` is null. If BeginScan ran first, the scan carries on.

A device that is destroyed without EndScan must behave as it does today. At present the Unity comparison then reports null and Update stops moving the icon. I will keep that check at the top of Update. When it fails, Update disables the component and returns, so the icon stays where it is, as before, and the wasted idle calls also stop. A later BeginScan enables the component again.

The second cost is the work done each frame during a scan. `_UpdateDeviceSprite` casts `_path` twice, computes `((int)_path + _PATH_COUNT - 1) % _PATH_COUNT` to find the previous corner, reads both corners, and calls `Vector2.Lerp`, which clamps its parameter. For a given rect, the start corner and edge vector of each of the four segments never change. I will compute them once, as a start array and a step array holding end minus start. The per-frame placement then becomes one index, two array reads and a multiply-add.

Dropping the clamp is safe because `_pathDelta` is always within range when it is used. `_ResetDeviceSprite` sets it to 0.5. The first loop in `_AddPosDelta` leaves it at or below 1, and the second loop leaves it at or above 0, since adding 1 to anything in the open interval from -1 to 0 lands strictly between 0 and 1. So `start + step * t` gives exactly what `Lerp(a, b, t)` gives. Lerp evaluates `a + (b - a) * t` per component, and the precomputed step is that same `b - a`.

Here is a concrete example with a path rect 200 wide and 100 high, so halfWidth is 100 and halfHeight is 50. For HorizontalBottom, index 0, the current code takes b as (100, -50) and a as corner 3, (-100, -50). With `_pathDelta` at 0.5, Lerp gives (0, -50). The new code stores start (-100, -50) and step (200, 0) and gives the same (0, -50). On a frame with deltaTime 1/60, the step is 1.5/60, which is 0.025. `_pathDelta` drops to 0.475, and both versions give x = -100 + 200 × 0.475 = -5, so the icon sits at (-5, -50). If the step carries `_pathDelta` below zero, `_AddPosDelta` wraps `_path` to VerticalLeft, index 3, exactly as before. The lookup then reads start (-100, 50) and step (0, -100) instead of computing corner 2 with a modulo.

The third saving is small but free. When `Time.deltaTime` is zero, for example with time scale at zero, the present Update still calls `_AddPosDelta(0)` and writes the identical `anchoredPosition`. That setter is a native call that dirties the RectTransform. I will compute the step once. Only when it is positive will Update advance along the path and place the sprite. The direction stays negative, at the same rate of 1.5 per second, and I will keep the existing comment about walking backwards next to that line.

Several things stay as they are. `_pathVectors` is still built and still holds the four corners in the same order. The new arrays are derived from it. `_pathDeviceVectors` and `_UpdatePosDelta` are untouched. `_UpdatePosDelta` still only adjusts the delta through `_AddPosDelta`. The public surface, BeginScan and EndScan, keeps its signatures. EndScan still hides both sprites and still clears `_device`, and now it also disables the component. The header comment still holds: after EndScan, Update does not move the icon.

One subtle edge case is a rect whose size changes after Start. The old code also captured the corners only once in Start, so precomputing the steps from them does not add any new staleness. Building lazily in BeginScan reads `_PathSprite.rect` at that moment, which is the same source Start uses.

A test should check that the anchored position after BeginScan is the midpoint of the bottom edge. It should also check that after a number of frames of known deltaTime, the position equals the Lerp-based value, including across a wrap from HorizontalBottom to VerticalLeft. Further checks are that the component reports disabled after EndScan and enabled after BeginScan. BeginScan called after EndScan but before any Start must place the icon without an exception. Finally, a zero-deltaTime frame must leave `_pathDelta` and the position unchanged.

@@ -29,6 +29,12 @@
 
 	private Vector3[] _pathDeviceVectors;
 
+	// Start corner and edge vector of each segment, built once from _pathVectors so the per-frame
+	// placement needs neither index wrapping nor a clamped Lerp.
+	private Vector2[] _segmentStarts;
+
+	private Vector2[] _segmentSteps;
+
 	private enum DevicePath
 	{
 		HorizontalBottom,
@@ -43,6 +49,17 @@
 	}
 
 	private void Start()
+	{
+		_BuildPath();
+		_ResetDeviceSprite();
+		// Nothing moves until a scan begins, so keep Unity from calling Update every frame.
+		if (null == _device)
+		{
+			base.enabled = false;
+		}
+	}
+
+	private void _BuildPath()
 	{
 		Rect rect = _PathSprite.rect;
 		float halfWidth = rect.width * 0.5f;
@@ -63,32 +80,55 @@
 			Vector3.left,
 			Vector3.down
 		};
-		_ResetDeviceSprite();
+		_segmentStarts = new Vector2[_PATH_COUNT];
+		_segmentSteps = new Vector2[_PATH_COUNT];
+		for (int i = 0; i < _PATH_COUNT; i++)
+		{
+			Vector2 end = _pathVectors[i];
+			Vector2 start = _pathVectors[(i + _PATH_COUNT - 1) % _PATH_COUNT];
+			_segmentStarts[i] = start;
+			_segmentSteps[i] = end - start;
+		}
 	}
 
 	public override void BeginScan(Transform device, float delay)
 	{
 		_device = device;
+		base.enabled = true;
 		base.gameObject.SetActive(true);
 		_DeviceSprite.gameObject.SetActive(true);
 		_PathSprite.gameObject.SetActive(true);
+		// Start may not have run yet if the component was disabled before its first frame.
+		if (null == _segmentStarts)
+		{
+			_BuildPath();
+		}
 		_ResetDeviceSprite();
 	}
 
 	public override void EndScan()
 	{
 		_device = null;
+		base.enabled = false;
 		_DeviceSprite.gameObject.SetActive(false);
 		_PathSprite.gameObject.SetActive(false);
 	}
 
 	private void Update()
 	{
-		if (null != _device)
+		if (null == _device)
 		{
-			// A negative step walks backwards. At 1.5 per second each edge takes about 0.67 s:
-			// leftwards along the bottom, then up the left edge.
-			_AddPosDelta(-Time.deltaTime * 1.5f);
+			// The device went away without EndScan; stop receiving Update calls until the next scan.
+			base.enabled = false;
+			return;
+		}
+		// A negative step walks backwards. At 1.5 per second each edge takes about 0.67 s:
+		// leftwards along the bottom, then up the left edge.
+		float step = Time.deltaTime * 1.5f;
+		// With no time passing the icon would land on the same spot, so skip the RectTransform write.
+		if (0f < step)
+		{
+			_AddPosDelta(-step);
 			_UpdateDeviceSprite();
 		}
 	}
@@ -142,9 +182,9 @@
 
 	private void _UpdateDeviceSprite()
 	{
-		Vector2 b = _pathVectors[(int)_path];
-		Vector2 a = _pathVectors[((int)_path + _PATH_COUNT - 1) % _PATH_COUNT];
-		Vector2 anchoredPosition = Vector2.Lerp(a, b, _pathDelta);
-		_DeviceSprite.anchoredPosition = anchoredPosition;
+		int segment = (int)_path;
+		// _AddPosDelta keeps _pathDelta within 0..1 and the reset uses 0.5, so this matches
+		// Vector2.Lerp between the segment's corners without its clamp.
+		_DeviceSprite.anchoredPosition = _segmentStarts[segment] + _segmentSteps[segment] * _pathDelta;
 	}
 }
